The control panel constant and group action helpers can check one value against the allowed codes, but offer no way to get the whole allowed set as enum values. Callers should be able to list it for both, matching the current allowed codes, so that choices offered are ones that pass.

Each helper holds its allowed codes as one pipe-delimited string, AllowedValues. For group actions that is "|0|1|", and for control panel constants it runs from 0 to 47. The string suits a yes or no question about one value, but code that wants to offer the choices has to split it and cast the pieces itself. The group behaviour and applet classes already run assigned values through IsValid, so a picker built from any other source risks offering something that is then refused.

Enum.GetValues is the obvious alternative, but it answers a different question. AllowedValues is public, static and writable, and the comment on the control panel field says that changing it at run time changes what IsValid accepts. A list taken from the enum type ignores such a change. I therefore read the string on every call and keep no stored copy. AllowedValuesDescription is no better as a source: it mixes codes with names and would have to be kept in step separately.

With "|0|1|", splitting on the pipe gives empty pieces at both ends, so I drop empty entries and get "0" and "1", which become an array of two URMGroupAction values, Add and Drop going by the description string. If a program narrows the field to "|0|", Enum.GetValues probably still returns both members, while the new method returns only the one with code 0. The default control panel string gives 48 values, in the order the string lists them.

An empty string gives an empty array, which fits a set that allows nothing. A piece that is not a number makes Convert.ToInt32 throw a FormatException, and I leave that alone because a malformed list should not be silently shortened. Each call returns a fresh array, so a caller can sort it without affecting anyone else. The comment on the control panel field has to mention the list as well as IsValid. Tests should pin the count and order for both defaults, that every returned value passes IsValid, and that a narrowed string narrows the result.

@@ -32,9 +32,19 @@
 			return Convert.ToString(theValue);
 		}
 
+		/// <summary>Lists the values that AllowedValues holds at call time, in its order.</summary>
+		public static URMControlPanelConstant[] GetAllowedValues()
+		{
+			string[] codes = AllowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			URMControlPanelConstant[] theValues = new URMControlPanelConstant[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				theValues[i] = (URMControlPanelConstant)Convert.ToInt32(codes[i]);
+			return theValues;
+		}
+
 		/// <summary>
 		/// The field is public, static and writable, so changing it at run time changes what
-		/// IsValid accepts.
+		/// IsValid accepts and what GetAllowedValues returns.
 		/// </summary>
 		public static string AllowedValues = "|0|1|2|3|4|5|6|7|8|9|10|11|12|13|14|15|16|17|18|19|20|21|22|23|24|25|26|27|28|29|30|31|32|33|34|35|36|37|38|39|40|41|42|43|44|45|46|47|";
 		public static string AllowedValuesDescription = "|0 (mmcComputerManagement)|1 (cplAddHardware)|2 (cplAddRemovePrograms)|3 (cplAddPlugPlay)|4 (cplAutomaticUpdatesSettings)|5 (cplClock)|6 (cplDesktopDPI)|7 (cplDisplay)|8 (cplInternetOptions)|9 (cplPowerOptions)|10 (cplRegional)|11 (cplSystemPreVista)|12 (cplFirewallSettings)|13 (mmcFirewallAdvanced)|14 (mmcDeviceManager)|15 (mmcDiskManagement)|16 (cplIndexingOptions)|17 (cplWindowsFeatures)|18 (mmcLocalSecurityPolicy)|19 (mmcPerformanceMonitor)|20 (cplLanguages)|21 (mmcServices)|22 (cplSysPropAdvanced)|23 (cplSysPropCompName)|24 (cplSysPropPerf)|25 (cplSysPropRemote)|26 (cplSysPropProtection)|27 (mmcDefrag)|28 (cplBackupRestore)|29 (cpliScsiInitiator)|30 (cplOfflineFiles)|31 (cpladaptors)|32 (cplprinters)|33 (mmcServerManager)|34 (cplSystemConfig)|35 (cplClearTypeText)|36 (cplCalibrateColor)|37 (mmcCompServices)|38 (cplRecoveryDisc)|39 (mmcCertManager)|40 (cplDataSources)|41 (cplRecoveryRestore)|42 (mmcTasksSchedule)|43 (mmcTrustedPlatform)|44 (cplTroubleShoot)|45 (cplBitLockerEnable)|46 (mmcEventViewer)|47 (cplEasyTransfer)|";
@@ -57,6 +67,16 @@
 			return Convert.ToString(theValue);
 		}
 
+		/// <summary>Lists the values that AllowedValues holds at call time, in its order.</summary>
+		public static URMGroupAction[] GetAllowedValues()
+		{
+			string[] codes = AllowedValues.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+			URMGroupAction[] theValues = new URMGroupAction[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+				theValues[i] = (URMGroupAction)Convert.ToInt32(codes[i]);
+			return theValues;
+		}
+
 		public static string AllowedValues = "|0|1|";
 		public static string AllowedValuesDescription = "|0 (Add)|1 (Drop)|";
 	}
